The comparison in the synchronized DMA stim section of the bypass editor cannot be trusted. It compares against whichever settings were last drawn, so nothing is reported before the first drawing, and after switching configurations the differences can belong to the previous one. A differing version is never reported at all, and an invalid mailbox address that also differs loses its error mark.

Differences should always describe the configuration currently set, cover Active, Version and mailbox address, and leave the invalid mark in place. The required line count must include a version difference row.

The weakness starts in UpdateComparisonDifferences. It guards on syncDmaStim being non-null and compares that field with the settings of the compared configuration. The field is assigned in DisplayData, and the header comment says outright that only DisplayData assigns it. So the left side of every comparison is whatever was drawn last, not the configuration the handler currently holds.

That has two consequences. Before any drawing, syncDmaStim is null, the condition fails, and the map stays empty however much the two configurations differ. After a switch from one configuration to another, the recompute that the header comment describes happens while the field still points at the earlier settings, so the result describes a configuration that is no longer the current one.

Take a concrete case. Configuration A has mailbox address 0xFF00 and has been drawn, the compared configuration has 0x1000, and the user moves to configuration B, whose address is also 0x1000. The present lines compare 65280 with 4096, find them different and store the compared text. When B is drawn, its address row shows 0x1000 and a red row beneath it shows the same value again. With the comparison reading from B, 4096 equals 4096 and no entry is stored.

The obvious small fix is to assign syncDmaStim whenever the configuration changes. I prefer not to, because DisplayData fills featureMap with the rows it draws, and the same field is what edited cells are written to. The field and the row map belong together as a record of what is on screen. Moving one without the other could send an edit made in an old row to settings that were never drawn. Keeping the field as "what the grid shows" and resolving the comparison separately is cleaner.

Recomputing inside DisplayData is the other tempting route, and I reject it as well. The line count adds one row per entry in differencesMap, according to its comment. A caller probably sizes its grid from that count before asking for the drawing. If DisplayData changed the map on its way, it could need more rows than were announced. The map has to be right before drawing starts, which means UpdateComparisonDifferences must be right on its own.

So I want one private lookup, GetSyncDmaStim, that walks from a configuration to its synchronized DMA stim settings and returns null when any step is missing. DisplayData already has that chain of null tests for its own configuration, and UpdateComparisonDifferences spells out the same chain for the compared one. Using the lookup on both sides makes the comparison symmetrical and leaves DisplayData with the same early return for missing data, without touching rowIndex.

The second gap is the version. DisplayData writes a Version row, but the comparison tests only Selected and MailboxAddress. If the current settings have version 1 and the compared ones version 2, with the other two values equal, the present lines store nothing and the sections look identical. The new comparison stores "2" under the Version feature, and a red row with that text follows the Version row. The feature stays read-only, so it gets no entry in featureMap.

For the version I compare the strings from ToString rather than the values. The lines here only ever use the version through ToString, and I do not want to rely on how its type treats inequality. Comparing text also means a red row appears exactly when the user would see two different strings. For Selected and MailboxAddress I keep comparing the values, as today, because a difference there must not depend on how the localized words or the hex text come out.

The third problem is in how the mailbox row is marked. When ErrorMessages has an entry for the address, the row's error column gets InvalidFeatureImage and the message as its tip. After rowIndex advances, a difference puts DifferentValueImage in rowIndex - 1 at the same column, which is the very same cell. The tip text survives but the image no longer says the address is invalid. An invalid value is the more urgent fact, and the red row still announces the difference by itself, so the invalid image should win.

The two existing blocks that draw a red row are nearly identical, and the version would make a third. I fold them into DisplayDifference, which takes the feature name and whether that feature is invalid, does nothing when the map has no entry, and advances rowIndex by one when it draws. Active and Version pass false, since only the address has an error check in these lines. The present blocks spell the cell type "none" in one place and "None" in the other; I settle on "None", which the Version value cell also uses.

The wording of the Active value is worked out in two forms today: two if statements around a local string for the combo box, and a conditional expression for the compared value. A small GetSelectedText serves both, so the combo text and the red row cannot drift apart. The choice list keeps its order, localized "Yes" first and then "No", and the selected text for a given flag is the same as before.

What a caller can notice is limited. The line count may now be larger before the first drawing, since real differences are found by then, and its maximum rises from 6 to 7 when all three features differ. Its comment has to say so, and so does the header comment that describes the empty state before DisplayData. BypassEditor creates the handler with no arguments and adds it to its display handlers, and nothing about that construction changes. It is worth checking that the editor asks for the count afresh whenever it redraws; it probably does, because the count already varied with differences.

Edge cases follow from the lookup. With either configuration null, or with missing project data on either side, the map is cleared and left empty. If the settings themselves are null, the lookup returns that null and the result is the same. An edit to the drawn settings is picked up by the next recompute, as long as the configuration still holds the same settings object, which I expect to be the normal situation.

Tests should pin the order of events, because that is where the fault lies. One sets both configurations with different addresses and expects a line count of 5 before any drawing, where the present code gives 4. One draws A, switches to B equal to the compared side, and expects 4. One lets only the version differ and expects the red text directly under the Version row, with the mailbox row one lower and still editable. A last one gives an invalid, differing address and expects InvalidFeatureImage on its row, the tip intact and the red row below.

@@ -4,9 +4,9 @@
  * row, then the Active, Version and mailbox address rows, advancing rowIndex as it goes. It also
  * records in featureMap which row holds each editable feature, and SetFeatureValue uses that map
  * to route edited cell text to the model. Setting either configuration recomputes differencesMap,
- * which adds a red row with the compared value under each differing feature. The comparison uses
- * syncDmaStim, which only DisplayData assigns, so differences stay empty until DisplayData has run
- * and a recompute follows.
+ * which adds a red row with the compared value under each differing feature: Active, Version or
+ * mailbox address. The comparison reads both configurations directly, so it does not depend on
+ * DisplayData having run. syncDmaStim only remembers which settings the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,14 @@
 	{
         private const string FEATURE_MAILBOX_ADDRESS = "MailboxAddress";
         private const string FEATURE_SELECTED = "Selected";
+        private const string FEATURE_VERSION = "Version";
 
         private IConfiguration configuration;
         private IConfiguration comparedConfiguration;
+        /// <summary>
+        /// The settings drawn by the last DisplayData call. Edited cells are written to them; the
+        /// comparison does not use them.
+        /// </summary>
         private ISynchronizedDmaStim syncDmaStim;
 
         /// <summary>
@@ -40,6 +45,7 @@
         private Dictionary<string, string> stringMap = new Dictionary<string, string>();
         /// <summary>
         /// Maps a feature name to the display text of the compared configuration's differing value.
+        /// Each entry takes one extra row in the grid.
         /// </summary>
         private Dictionary<string, string> differencesMap = new Dictionary<string, string>();
 
@@ -74,6 +80,22 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the synchronized DMA stim settings of the given configuration, or null if the
+        /// configuration or any part of its project data is missing.
+        /// </summary>
+        private static ISynchronizedDmaStim GetSyncDmaStim(IConfiguration source)
+        {
+            if ((source == null)
+                || (source.Project == null)
+                || (source.Project.ProjectData == null)
+                || (source.Project.ProjectData.BypassMethods == null))
+            {
+                return null;
+            }
+            return source.Project.ProjectData.BypassMethods.SynchronizedDmaStim;
+        }
+
 		public void DisplayData(GridControl grid, ref int rowIndex)
 		{
 			// Every early return leaves rowIndex unchanged and draws nothing.
@@ -89,12 +111,14 @@
                 return;
             }
 
-			if (configuration.Project == null || configuration.Project.ProjectData == null ||
-                configuration.Project.ProjectData.BypassMethods == null || 
-                configuration.Project.ProjectData.BypassMethods.SynchronizedDmaStim == null)
-				return;
-
-			syncDmaStim = configuration.Project.ProjectData.BypassMethods.SynchronizedDmaStim;
+            var configuredStim = GetSyncDmaStim(configuration);
+            if (configuredStim == null)
+            {
+                return;
+            }
+
+            // From here on, edits go to the settings drawn below.
+            syncDmaStim = configuredStim;
 
             // Drops row mappings from the previous display so that stale rows cannot route edits.
             featureMap.Clear();
@@ -110,46 +134,27 @@
             grid[rowIndex, Constants.VALUE_COL_INDEX].DropDownStyle = GridDropDownStyle.Resizable;
             grid[rowIndex, Constants.VALUE_COL_INDEX].ChoiceList = new System.Collections.Specialized.StringCollection();
             featureMap.Add(rowIndex, FEATURE_SELECTED);
+            grid[rowIndex, Constants.VALUE_COL_INDEX].ChoiceList.Add(stringMap["Yes"]);
+            grid[rowIndex, Constants.VALUE_COL_INDEX].ChoiceList.Add(stringMap["No"]);
             // The combo text is whichever localized choice matches the current Selected flag.
-            string selectedString = null;
-            string valueString = stringMap["Yes"];
-            grid[rowIndex, Constants.VALUE_COL_INDEX].ChoiceList.Add(valueString);
-            if (syncDmaStim.Selected)
-            {
-                selectedString = valueString;
-            }
-            valueString = stringMap["No"];
-            grid[rowIndex, Constants.VALUE_COL_INDEX].ChoiceList.Add(valueString);
-            if (!syncDmaStim.Selected)
-            {
-                selectedString = valueString;
-            }
-            grid[rowIndex, Constants.VALUE_COL_INDEX].Text = selectedString;
-            ++rowIndex;
-            // A difference marks the feature row's error column and fills the next row with the
-            // compared value in red, as read-only text.
-            if (differencesMap.ContainsKey(FEATURE_SELECTED))
-            {
-                grid[rowIndex - 1, Constants.ERROR_COL_INDEX].BackgroundImage = Constants.DifferentValueImage;
-                grid[rowIndex, Constants.KEY_COL_INDEX].CellType = "none";
-                grid[rowIndex, Constants.KEY_COL_INDEX].Text = null;
-                grid[rowIndex, Constants.VALUE_COL_INDEX].CellType = "none";
-                grid[rowIndex, Constants.VALUE_COL_INDEX].Text = differencesMap[FEATURE_SELECTED];
-                grid[rowIndex, Constants.VALUE_COL_INDEX].TextColor = Color.Red;
-                ++rowIndex;
-            }
+            grid[rowIndex, Constants.VALUE_COL_INDEX].Text = GetSelectedText(syncDmaStim.Selected);
+            ++rowIndex;
+            DisplayDifference(grid, FEATURE_SELECTED, false, ref rowIndex);
             
             grid[rowIndex, Constants.KEY_COL_INDEX].Text = ServiceProxy.ResourceService.LoadString("Text.BypassEditor.Feature.Version");
             grid[rowIndex, Constants.VALUE_COL_INDEX].Text = syncDmaStim.Version.ToString();
             grid[rowIndex, Constants.VALUE_COL_INDEX].CellType = "None";
             ++rowIndex;
+            // The version is read-only, so its row is not registered in featureMap.
+            DisplayDifference(grid, FEATURE_VERSION, false, ref rowIndex);
 
             grid[rowIndex, Constants.KEY_COL_INDEX].Text = ServiceProxy.ResourceService.LoadString("Text.BypassEditor.Feature.MailboxAddress");
             grid[rowIndex, Constants.VALUE_COL_INDEX].Text = ServiceProxy.GetHexString(syncDmaStim.MailboxAddress);
             grid[rowIndex, Constants.VALUE_COL_INDEX].CellType = "TextBox";
             // A validation message for the address shows the error image, with the message as the
             // cell tip.
-            if (syncDmaStim.ErrorMessages.ContainsKey(syncDmaStim.MAILBOX_ADDRESS_KEY))
+            bool isAddressInvalid = syncDmaStim.ErrorMessages.ContainsKey(syncDmaStim.MAILBOX_ADDRESS_KEY);
+            if (isAddressInvalid)
             {
                 grid[rowIndex, Constants.ERROR_COL_INDEX].BackgroundImage = Constants.InvalidFeatureImage;
                 grid[rowIndex, Constants.ERROR_COL_INDEX].CellTipText = syncDmaStim.ErrorMessages[syncDmaStim.MAILBOX_ADDRESS_KEY];
@@ -158,21 +163,47 @@
             featureMap.Add(rowIndex, FEATURE_MAILBOX_ADDRESS);
             
 			++rowIndex;
-            if (differencesMap.ContainsKey(FEATURE_MAILBOX_ADDRESS))
+            DisplayDifference(grid, FEATURE_MAILBOX_ADDRESS, isAddressInvalid, ref rowIndex);
+		}
+
+        /// <summary>
+        /// Fills the row at rowIndex with the compared value of the given feature, in red and as
+        /// read-only text, and advances rowIndex. Does nothing if the feature does not differ.
+        /// Must be called right after rowIndex has moved past the feature's own row.
+        /// </summary>
+        private void DisplayDifference(GridControl grid, string feature, bool isFeatureInvalid, ref int rowIndex)
+        {
+            string comparedText;
+            if (!differencesMap.TryGetValue(feature, out comparedText))
+            {
+                return;
+            }
+
+            // Both marks share the feature row's error column. An invalid value keeps its own
+            // mark; the red row already shows that it differs.
+            if (!isFeatureInvalid)
             {
                 grid[rowIndex - 1, Constants.ERROR_COL_INDEX].BackgroundImage = Constants.DifferentValueImage;
-                grid[rowIndex, Constants.KEY_COL_INDEX].Text = null;
-                grid[rowIndex, Constants.KEY_COL_INDEX].CellType = "None";
-                grid[rowIndex, Constants.VALUE_COL_INDEX].Text = differencesMap[FEATURE_MAILBOX_ADDRESS];
-                grid[rowIndex, Constants.VALUE_COL_INDEX].CellType = "None";
-                grid[rowIndex, Constants.VALUE_COL_INDEX].TextColor = Color.Red;
-                ++rowIndex;
-            }
-		}
+            }
+            grid[rowIndex, Constants.KEY_COL_INDEX].Text = null;
+            grid[rowIndex, Constants.KEY_COL_INDEX].CellType = "None";
+            grid[rowIndex, Constants.VALUE_COL_INDEX].Text = comparedText;
+            grid[rowIndex, Constants.VALUE_COL_INDEX].CellType = "None";
+            grid[rowIndex, Constants.VALUE_COL_INDEX].TextColor = Color.Red;
+            ++rowIndex;
+        }
+
+        /// <summary>
+        /// Returns the localized choice for a Selected flag.
+        /// </summary>
+        private string GetSelectedText(bool selected)
+        {
+            return selected ? stringMap["Yes"] : stringMap["No"];
+        }
 
 		/// <summary>
 		/// Returns 4 for the header, Active, Version and mailbox rows, plus one per difference; if
-		/// both values differ, the result is 6.
+		/// all three values differ, the result is 7.
 		/// </summary>
 		public int RequiredLineCount
 		{
@@ -232,23 +263,30 @@
             // Cleared first so that stale entries disappear even when the compared data is
             // missing.
             differencesMap.Clear();
-            if ((syncDmaStim != null)
-                && (comparedConfiguration != null)
-                && (comparedConfiguration.Project != null)
-                && (comparedConfiguration.Project.ProjectData != null)
-                && (comparedConfiguration.Project.ProjectData.BypassMethods != null)
-                && (comparedConfiguration.Project.ProjectData.BypassMethods.SynchronizedDmaStim != null))
-            {
-                var comparedSyncDmaStim = comparedConfiguration.Project.ProjectData.BypassMethods.SynchronizedDmaStim;
-                if (syncDmaStim.Selected != comparedSyncDmaStim.Selected)
-                {
-                    // Stores the compared side's value as text, ready to show in the red row.
-                    differencesMap.Add(FEATURE_SELECTED, comparedSyncDmaStim.Selected ? stringMap["Yes"] : stringMap["No"]);
-                }
-                if (syncDmaStim.MailboxAddress != comparedSyncDmaStim.MailboxAddress)
-                {
-                    differencesMap.Add(FEATURE_MAILBOX_ADDRESS, ServiceProxy.GetHexString(comparedSyncDmaStim.MailboxAddress));
-                }
+
+            // Both sides come from the configurations themselves. The settings in the grid may
+            // still belong to a configuration that has been replaced.
+            var configuredStim = GetSyncDmaStim(configuration);
+            var comparedStim = GetSyncDmaStim(comparedConfiguration);
+            if ((configuredStim == null) || (comparedStim == null))
+            {
+                return;
+            }
+
+            // Each entry stores the compared side's value as text, ready to show in the red row.
+            if (configuredStim.Selected != comparedStim.Selected)
+            {
+                differencesMap.Add(FEATURE_SELECTED, GetSelectedText(comparedStim.Selected));
+            }
+            // Versions are compared as the text that the grid shows.
+            string comparedVersion = comparedStim.Version.ToString();
+            if (configuredStim.Version.ToString() != comparedVersion)
+            {
+                differencesMap.Add(FEATURE_VERSION, comparedVersion);
+            }
+            if (configuredStim.MailboxAddress != comparedStim.MailboxAddress)
+            {
+                differencesMap.Add(FEATURE_MAILBOX_ADDRESS, ServiceProxy.GetHexString(comparedStim.MailboxAddress));
             }
         }
 
